A draft exported as an .eml file carries its body as HTML only. If the message is read in a text-only mail program, or anywhere that shows just the plain part of a mail, there is no readable body at all, only markup at best. The exported message should also hold a readable plain-text version of the same content, with sensible line breaks and with link targets kept. The HTML body should stay as it is, and a draft whose HTML holds no text should still be exported as HTML only.

The message body is set up in one place in BuildMessage: a BodyBuilder gets HtmlBody from the draft, falling back to an empty string, and nothing ever gives it a TextBody. ToMessageBody therefore has only HTML to work with and produces a single text/html part for the body, next to whatever attachments there are. A reader that prefers or requires text/plain finds no such part in the message. The draft appears to offer only an HTML body to this code, so the text has to be derived from it here.

The standard shape for this is multipart/alternative, with the plain version first and the HTML version after it. BodyBuilder already does that by itself once both TextBody and HtmlBody are set, so I do not need to assemble multiparts by hand or disturb the attachment loop that follows. What is missing is the conversion. HtmlBody keeps exactly the value it gets today, so a program that prefers HTML, which most desktop handlers for .eml probably do, should go on showing the same draft.

For the conversion I consider a couple of regular expressions that strip tags, and reject them. They trip over angle brackets inside attribute values, leave entities undecoded and keep the contents of style elements as if they were prose. MimeKit ships an HtmlTokenizer in MimeKit.Text, and the library is already in use here, so I can walk real tokens with character references decoded. The other route is to ask the caller for a text body as well, but that means a new member on the draft and work for every caller, when the HTML already says everything the text needs to say.

The rules I want are few. Runs of whitespace collapse to a single space, and whitespace at the start of a line disappears, which is roughly what a browser does with source indentation. Block elements such as p, div, li and tr end the current line if it has text on it, so nested blocks do not pile up empty lines. A br always breaks, because two of them in a row is how people write a blank line. The end of a td or th gives a space, since otherwise two neighbouring cells holding A and 1 would read as A1. Data inside style, script and title is dropped.

Links need a little care, because their target lives only in an attribute and would be lost. When the closing a tag arrives I compare the label written since the opening tag with the href, and append the target in brackets if it says something new. If the label already is the target, or is the address behind a mailto target, repeating it is noise. A target that starts with # points inside the HTML document and means nothing in the text version, so it is left out too. Taking the label from a recorded start position is safe because the text never becomes shorter than that position: a line break removes at most one trailing space and then adds two characters.

Take a body of <p>Scan  finished</p><p>See <a href="report.html">the report</a>.</p>. Today the message has that markup as its only body, and its TextBody is null. With the conversion, HtmlBody is the same string and TextBody is two lines, "Scan finished" and "See the report (report.html).", separated by a carriage return and line feed. The double space becomes one, and the full stop lands after the bracket because it follows the closing tag in the source.

The opposite case is a body with no words, such as <style>p { margin: 0 }</style><p><img src="x.png"></p>, or the empty string that stands in for a missing HtmlBody. The conversion returns an empty string for both. Setting an empty TextBody could add a blank alternative that a text reader would then show as the whole message, which helps nobody. I only assign TextBody when there is something in it, so these drafts keep the HTML-only form they have now.

The result has limits that I accept. Line breaks inside a pre element collapse like any other whitespace, list items become plain lines without bullets or numbers, and elements hidden through CSS still contribute their text. A non-breaking space counts as whitespace and collapses as well. None of this affects the HTML part, and each of these could be refined later without changing the structure of the message.

For callers, the signature of BuildMessage has to stay put, because the tests reach into EmlEmailExporter by reflection and cast the outcome to MimeMessage. What does change for them is the shape of Body: for a draft with text, the HTML now sits inside an alternative instead of standing alone. Anything that reads HtmlBody from the message gets the same value, but a test that casts Body directly to a text part would have to be checked. Composing with a bad recipient such as "not an address" has nothing to do with the body conversion.

Tests should pin the two-line example above exactly, including the bracketed target, and assert that HtmlBody still equals the input. Beyond that I want a case with two br tags that yields a blank line, a link whose label equals its target and is not repeated, a table row whose cells stay apart, and an entity such as &amp; that arrives as a plain ampersand. A body with only a style element should leave TextBody null. A draft with an attachment should still list that one attachment, since the plain part belongs to the body and must not show up as a file. The class and method comments should also say that the message now carries both forms.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Platform.Email;
@@ -9,12 +11,14 @@
 using Lornetec.Utilities.NetStandard.Files;
 using log4net;
 using MimeKit;
+using MimeKit.Text;
 
 namespace Lornetec.Platform.Windows.Email;
 
 /// <summary>
 /// Writes a MIME RFC-822 file and opens it with the host application's registered handler
-/// for <c>.eml</c>. Requires no Office APIs.
+/// for <c>.eml</c>. The message carries the HTML body and a plain-text version of it.
+/// Requires no Office APIs.
 /// </summary>
 public sealed class EmlEmailExporter : IEmailExporter
 {
@@ -60,7 +64,8 @@
         $"{(string.IsNullOrWhiteSpace(draft.Subject) ? "draft" : draft.Subject)}.eml".ParseWindowsFriendly();
 
     /// <summary>
-    /// Builds the MIME message for a draft. Each attachment is opened through the supplied
+    /// Builds the MIME message for a draft, with a plain-text alternative beside the HTML body
+    /// when that body has any text. Each attachment is opened through the supplied
     /// streams collection, which the caller owns and must keep alive until the message has
     /// been serialised.
     /// </summary>
@@ -79,7 +84,13 @@
         foreach (var header in draft.Headers)
             message.Headers.Add(header.Key, header.Value);
 
-        var builder = new BodyBuilder { HtmlBody = draft.HtmlBody ?? "" };
+        var htmlBody = draft.HtmlBody ?? "";
+        var builder = new BodyBuilder { HtmlBody = htmlBody };
+        // Left unset when the HTML holds no text, so such a draft stays HTML only.
+        var plainText = ToPlainText(htmlBody);
+        if (plainText.Length > 0)
+            builder.TextBody = plainText;
+
         foreach (ExportTarget attachment in draft.Attachments)
         {
             // The stream is added to the caller's list before anything else can throw, so a later
@@ -92,4 +103,66 @@
         message.Body = builder.ToMessageBody();
         return message;
     }
+
+    /// <summary>
+    /// Reduces an HTML body to readable plain text: whitespace collapses, block elements start
+    /// new lines and a link keeps its target in brackets.
+    /// </summary>
+    internal static string ToPlainText(string html)
+    {
+        var text = new StringBuilder();
+        var skipData = false;
+        var linkTarget = "";
+        var linkStart = 0;
+        var tokenizer = new HtmlTokenizer(new StringReader(html));
+        while (tokenizer.ReadNextToken(out var token))
+        {
+            if (token is HtmlDataToken data && !skipData)
+                AppendCollapsed(text, data.Data);
+            if (token is not HtmlTagToken tag)
+                continue;
+
+            var name = tag.Name.ToLowerInvariant();
+            switch (name)
+            {
+                case "style" or "script" or "title":
+                    skipData = !tag.IsEndTag && !tag.IsEmptyElement;
+                    break;
+                case "td" or "th" when tag.IsEndTag:
+                    AppendCollapsed(text, " ");
+                    break;
+                case "a" when !tag.IsEndTag:
+                    linkTarget = tag.Attributes.FirstOrDefault(a => a.Id == HtmlAttributeId.Href)?.Value ?? "";
+                    linkStart = text.Length;
+                    break;
+                case "a":
+                    var label = text.ToString(linkStart, text.Length - linkStart).Trim();
+                    if (linkTarget != "" && linkTarget[0] != '#' && linkTarget != label && linkTarget != "mailto:" + label)
+                        AppendCollapsed(text, $" ({linkTarget})");
+                    linkTarget = "";
+                    break;
+                case "br" or "p" or "div" or "li" or "table" or "tr" or "blockquote" or "hr"
+                    or "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                    // A <br> always breaks; a block element only ends a line that has text on it.
+                    if (text.Length > 0 && text[text.Length - 1] == ' ')
+                        text.Length--;
+                    if (name == "br" || (text.Length > 0 && text[text.Length - 1] != '\n'))
+                        text.Append("\r\n");
+                    break;
+            }
+        }
+        return text.ToString().Trim();
+    }
+
+    /// <summary>Appends text with each run of whitespace as one space, and none at a line start.</summary>
+    static void AppendCollapsed(StringBuilder text, string value)
+    {
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c))
+                text.Append(c);
+            else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                text.Append(' ');
+        }
+    }
 }
